In the dictation state dialog, picking a radio button immediately makes that state the selected one in the shared view model, before the user has pressed OK or answered the confirmation question. If the user then cancels, the rejected choice stays behind as the selected state. Switching between options also writes the option being left.

The selected state should change only once the user has confirmed; cancelling or declining must leave it as it was. The OK button and the warning should always match the option currently checked, so with nothing checked OK is disabled and no warning shows.

The handler radioButton_CheckedChanged does two different jobs today. It updates the dialog, meaning the warning text, the warning picture and the OK button, and it also assigns ChangeDictationStateVM.I.SelectedStateOption. The first job belongs to the dialog. The second one changes an object that is reached through a static member and therefore outlives the form.

That assignment happens at the moment a radio button changes, whereas the dialog asks for confirmation much later. btnOK_Click shows a message box with OK and Cancel and translates the answer into DialogResult.OK or DialogResult.None. By the time the question appears, the view model already holds the new option, so the answer has no influence on it. Nothing in btnOK_Click puts the old value back when the user declines.

Take an example in which SelectedStateOption holds option X before the dialog opens. The user checks option A and then presses Cancel. Under the present lines the handler stores A on the click, and A remains in the view model after the dialog has gone. Under the new lines the click only refreshes the dialog, and SelectedStateOption is still X when the form closes.

There is a second weakness in the same handler: it never looks at Checked. CheckedChanged is raised for a radio button that loses its check as well as for the one that gains it. If the user moves from A to B, the handler runs once with A as sender and once with B as sender. It writes the option of the sender each time, so A, the option being left, is written again as though it had just been chosen. The final result is correct only because the notification for B comes last.

The obvious small repair is to remember the old SelectedStateOption and restore it on Cancel. I do not want that, because the unconfirmed value would still be in the view model while the dialog is open, and every way of closing the form would have to remember the restore. Writing once, after the confirmation, needs no undo at all.

Another candidate is a field in the form that records the last checked option. That would work, but it duplicates something the radio buttons already know, and it would have to be cleared when a button is unchecked. I prefer to ask the buttons directly. GetCheckedButton walks through panRadioButtons.Controls and returns the checked RadioButton, or null if there is none. It returns the button and not its option, so "nothing checked" has a natural value, and the option can be read from Tag exactly as the handler does it now.

With that helper, btnOK_Click becomes the only place in the dialog that writes the selection. When the message box returns DialogResult.OK, it stores the option of the checked button and then sets the form's DialogResult to OK. The order matters a little: the view model is up to date before the dialog reports success, so code that runs after the dialog closes finds the confirmed option. For any other answer it sets DialogResult.None, as it does now, and the dialog stays open with its choice intact.

The display work moves into UpdateForCheckedButton, which derives everything from the checked button. For the move from A to B, the sender is no longer important. When the last notification has been handled, B is the checked button, so the warning is B's and OK is enabled. If A has a warning and B has an empty one, the label ends up empty and both the label and the picture are hidden, which is also where the present lines end up.

The case without any checked button needs an answer too. The present handler sets btnOK.Enabled to true whenever it runs, whichever way the button changed. Before the first run, the constructor lines around AddRadioButtons do not set the OK button or the warning, so their initial state probably comes from the designer resources. I call UpdateForCheckedButton at the end of the constructor, which disables OK and hides the warning until something is checked.

This is also why btnOK_Click can read the Tag without an additional check. OK is enabled only while GetCheckedButton finds a button, and a disabled button raises no Click, not even through the Enter key. The message box is modal to the form, so the checked button cannot change through user input between the question and the assignment.

One detail of the present code should not be carried over. The handler sets picWarning.Visible from lblWarning.Visible, and the getter of Visible in Windows Forms returns false while the parent is not shown. That is harmless after a click in an open dialog, but it is a trap for a method that now also runs in the constructor. I compute hasWarning from the text once and assign it to both controls. A null warning counts as no warning, which matches today's result, because a label turns a null Text into an empty string.

For callers the normal path stays the same. The command handler that opens this form creates it in a using block, sets AutomaticallyResetDictationPositions and reads ResetDictationPosition, and neither member is involved here. After a confirmed dialog, SelectedStateOption holds the checked option, as before. What differs is that the view model is not touched while the dialog is open and unconfirmed, or after it is cancelled.

That difference leaves one point to check: whether anything reacts to SelectedStateOption while the dialog is still open. I consider it unlikely, since the dialog takes the warning from the option itself and not from the view model. It is also worth checking that WarningMessage does not depend on the selection inside the view model, because the text is now read before that selection is made.

A test should pin down the moment of the write. With SelectedStateOption set to X, checking A and cancelling must leave X, and so must checking A, pressing OK, declining the question and then cancelling. Checking A, then B, and confirming must store B, with no write of A on the way. A freshly constructed dialog in which nothing is checked must have OK disabled, and checking an option with a warning must show both the label and the picture.

@@ -13,6 +13,7 @@
 
   /// <summary>
   /// Implements the form with radio buttons to change dictation states.
+  /// The chosen state is handed over to the view model only after the user has confirmed it.
   /// </summary>
   public class FrmDictationStates : FrmBase
   {
@@ -41,6 +42,7 @@
       RestoreSizeInFirstPaint = false;
 
       AddRadioButtons();
+      UpdateForCheckedButton();
     }
 
     /// <summary>
@@ -72,6 +74,8 @@
 
     /// <summary>
     /// Worker method for confirming the acceptance.
+    /// Stores the chosen state in the view model if the user confirms the change;
+    /// otherwise the form stays open and the view model is left untouched.
     /// </summary>
     /// <param name="sender">A reference to the object that invokes the method.</param>
     /// <param name="e">EventArgs data.</param>
@@ -84,7 +88,18 @@
                                    MessageBoxButtons.OKCancel,
                                    MessageBoxIcon.Question);
 
-      this.DialogResult = result == DialogResult.OK ? DialogResult.OK : DialogResult.None;
+      if (result == DialogResult.OK)
+      {
+        // btnOK is enabled only while a radio button is checked
+        RadioButton button = GetCheckedButton();
+        ChangeDictationStateVM.I.SelectedStateOption = (DictationStateOption)button.Tag;
+
+        this.DialogResult = DialogResult.OK;
+      }
+      else
+      {
+        this.DialogResult = DialogResult.None;
+      }
     }
 
     /// <summary>
@@ -101,6 +116,51 @@
       {
         this.btnOK.Enabled = button.Checked;
       }
+    }
+
+    /// <summary>
+    /// Worker method to find the radio button that is currently checked
+    /// </summary>
+    /// <returns>The checked radio button, or null if none is checked.</returns>
+    private RadioButton GetCheckedButton()
+    {
+      Trace.LogEnter(ClassName, "GetCheckedButton");
+      foreach (Control control in this.panRadioButtons.Controls)
+      {
+        RadioButton button = control as RadioButton;
+
+        if (button != null && button.Checked)
+        {
+          return button;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Worker method to bring the warning and the OK button in line with the checked radio button
+    /// </summary>
+    private void UpdateForCheckedButton()
+    {
+      Trace.LogEnter(ClassName, "UpdateForCheckedButton");
+      RadioButton button = GetCheckedButton();
+      string warning = string.Empty;
+
+      if (button != null)
+      {
+        warning = ((DictationStateOption)button.Tag).WarningMessage;
+      }
+
+      // Control.Visible returns false as long as the form is not shown,
+      // so the visibility is derived from the text for both controls.
+      bool hasWarning = !string.IsNullOrEmpty(warning);
+
+      this.lblWarning.Text = warning;
+      this.lblWarning.Visible = hasWarning;
+      this.picWarning.Visible = hasWarning;
+
+      this.btnOK.Enabled = button != null;
     }
 
     /// <summary>
@@ -133,21 +193,16 @@
     }
 
     /// <summary>
-    /// Handles the CheckChanged event of the radio buttons
+    /// Handles the CheckChanged event of the radio buttons.
+    /// The event is raised for the button that loses the check as well as for the one
+    /// that gets it, so the form is updated from the checked button and not from the sender.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void radioButton_CheckedChanged(object sender, EventArgs e)
     {
       Trace.LogEnter(ClassName, "radioButton_CheckedChanged");
-      DictationStateOption option = (DictationStateOption)((Control) sender).Tag;
-      ChangeDictationStateVM.I.SelectedStateOption = option;
-
-      this.lblWarning.Text = option.WarningMessage;
-      this.btnOK.Enabled = true;
-
-      this.lblWarning.Visible = this.lblWarning.Text.Length > 0;
-      this.picWarning.Visible = this.lblWarning.Visible;
+      UpdateForCheckedButton();
     }
 
     #region overrides
